The group buttons and group toggles, including their system variants, hold a separate image for each state, but nothing in them says which image applies right now. Every template has to work that out from enabled, checked and dim, and decide for itself what to show when a state's image was never set. Provide a read-only, bindable CurrentImage on these four controls that always follows the present state and falls back to the nearest image that is set, instead of nothing. The existing properties, their defaults and existing bindings must keep working unchanged.

The present classes are pure storage. btnGroupStyle carries a default and a disabled image, btnGroupToggleStyle has four images for the checked and disabled pairings, and the system variants add dim images and an IsDim flag. The comment above the toggle's images says outright that nothing in the class chooses among them and that the choice is left to the template. The control therefore knows every input to the decision and still does not give the answer.

The cost falls on whoever writes a template. A plain button has two states, a toggle has four, and a system toggle has eight once dim is counted. Each template probably spells these out as triggers, and each must also decide what happens when an image is null. All the image properties default to null, so a trigger that swaps in an unset image shows an empty space. That is the gap I want to close.

The result should be a dependency property, because templates have to bind to it, and it should be read-only, because a value set from outside would compete with the one derived from state. So I register CurrentImage through a private key with a public identifier and a getter. A style cannot set it by accident, and a TemplateBinding or a trigger can still read it. It starts as null, as the other images do.

For the inputs I see two routes. One is to give each image property metadata with a change callback, which means touching many registrations and still leaves IsEnabled and IsChecked, which these classes do not register. The other is to override OnPropertyChanged, which receives every effective change on the element, inherited properties included. I take the second. The existing registrations stay as they are, with the type defaults they have today, and the list of inputs sits in one condition per class.

The choice itself goes into a protected virtual method, so the system variants can add dim on top of what their base already decides. Each variant also overrides OnPropertyChanged to watch its own dim properties, calls the base first, and then asks for a refresh. I prefer that to having the base class know about IsDim, which it does not own. Buttons and toggles have no common base below ButtonBase, so the two families each need their own small copy of this mechanism.

Now the order of precedence. For a plain button, disabled uses DisabledImage if there is one and otherwise DefaultImage. For the system button, a real disabled image beats dim, because being unable to click is the stronger message. If there is no disabled image, dim still applies while the button is disabled, since a dim picture is closer to the truth than the full default. If DimImage is null as well, the base rule decides and DefaultImage comes out.

For the toggle, the checked state matters more than the greyed look. A checked, disabled toggle with no DefaultToggleDisImage should show DefaultToggleImage, not DefaultDisImage, because falling to the unchecked disabled picture would misreport what is switched on. So I first find the normal image for the checked state, with DefaultImage behind it, and use that as the fallback for the disabled image of the same checked state. IsChecked is a nullable bool; comparing it with true makes the indeterminate state count as unchecked.

Take a btnGroupToggleStyle with DefaultImage set to picture A and DefaultToggleImage set to picture B, the two disabled images unset, IsChecked true and IsEnabled false. Under the present lines DefaultToggleDisImage is null, and a template that goes straight to it draws nothing. Under the new lines the normal image resolves to B, the disabled candidate is null, and CurrentImage is B. Unchecking it while still disabled makes the normal image A, the disabled candidate is again null, and CurrentImage becomes A.

A second case is a btnSystemGroupStyle with DefaultImage A, DisabledImage C, DimImage D and IsDim true. While it is enabled the dim branch applies and CurrentImage is D. When it is disabled, DisabledImage is not null, so the dim branch is skipped and the base returns C. If C had never been assigned, the same disabled button would stay on D. Today each of these answers has to be rebuilt outside the control from five separate values.

Timing deserves a look. I call base.OnPropertyChanged before refreshing, so the framework finishes its own handling of the change first. A Checked handler that runs inside that handling and reads CurrentImage would still see the previous picture. For a template this makes no difference, because the binding moves as soon as the refresh happens. I accept this, since calling the base first is the usual contract for the override. Writing CurrentImage also passes through OnPropertyChanged, but none of the conditions match it, so nothing loops.

Existing callers need no change. Several widgets and frames bind btnSystemGroupStyle.IsDimProperty, and one binds btnSystemGroupToggleStyle.IsDimProperty; those identifiers and their types stay as they are. Such a binding now also triggers a refresh when the flag changes, which only writes the new read-only property. Nothing visible alters until a template binds to CurrentImage, so the templates can move over one at a time.

I leave the remaining classes alone. btnGroupMultiToggleStyle has a single image and therefore nothing to choose between. btnImageTextChangeStyle does have an enabled and a disabled image, but it stands apart from the group families and its users assign title values from code, so I would rather look at it separately than widen this work. The position flags, text and icon sizes play no part in choosing an image and must not cause a refresh.

Some comments become false and have to be corrected. The header says the subclasses only add properties, that every property is registered without metadata and that no change callback runs. The summary of btnGroupStyle says it has no behaviour beyond Button's. The toggle's image comment says nothing here chooses. Each should now describe CurrentImage, while keeping the point that the visual effect still comes from a style or template.

Tests should create the controls on an STA thread and pin the full table: enabled and disabled for the button, with and without DisabledImage; checked, unchecked and indeterminate for the toggle; and every dim combination for the system variants, including the missing-image cases. They should also check that assigning an image after the state is already set refreshes the value, that disabling a parent panel moves a child button to its disabled image, and that setting CurrentImage through its public identifier is refused. I still need to check that no subclass elsewhere already declares a member of that name.

@@ -1,9 +1,10 @@
 /*
- * Declares button, toggle button and combo box subclasses that add only dependency properties for
+ * Declares button, toggle button and combo box subclasses that add dependency properties for
  * styles and templates to read. They carry images per state, flags for a button's place in a
- * group, text, icon size and, in the system variants, a dim image and flag. Every property is
- * registered with no metadata, so defaults are the type defaults (null, false, 0.0) and no change
- * callback runs. Any visual effect comes from a style or template bound to these values.
+ * group, text, icon size and, in the system variants, a dim image and flag. Every settable
+ * property is registered with no metadata, so defaults are the type defaults (null, false, 0.0).
+ * btnGroupStyle, btnGroupToggleStyle and their system variants also keep a read-only CurrentImage
+ * that follows their state. Any visual effect comes from a style or template bound to these values.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,8 @@
 namespace CalleVex.UI.Controls
 {
     /// <summary>
-    /// A Button with image, group position, text and icon size values; it has no behaviour beyond
-    /// Button's.
+    /// A Button with image, group position, text and icon size values; beyond Button's behaviour it
+    /// only keeps CurrentImage in step with its state.
     /// </summary>
     public class btnGroupStyle : Button
     {
@@ -42,6 +43,34 @@
         }
 
         /// <summary>
+        /// The image for the present state. It is read-only; a state whose own image is unset
+        /// falls back to DefaultImage.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey
+                    = DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(btnGroupStyle), new PropertyMetadata());
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+        }
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == DefaultImageProperty || e.Property == DisabledImageProperty)
+            {
+                UpdateCurrentImage();
+            }
+        }
+        protected void UpdateCurrentImage()
+        {
+            SetValue(CurrentImagePropertyKey, SelectCurrentImage());
+        }
+        protected virtual ImageSource SelectCurrentImage()
+        {
+            return IsEnabled ? DefaultImage : (DisabledImage ?? DefaultImage);
+        }
+
+        /// <summary>
         /// IsStart, IsEnd and IsSingle are independent booleans. Nothing here keeps them exclusive,
         /// so any combination can be set.
         /// </summary>
@@ -113,6 +142,25 @@
         {
             get { return (bool)GetValue(IsDimProperty); }
             set { SetValue(IsDimProperty, value); }
+        }
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsDimProperty || e.Property == DimImageProperty)
+            {
+                UpdateCurrentImage();
+            }
+        }
+        /// <summary>
+        /// A disabled image that is set wins over the dim image.
+        /// </summary>
+        protected override ImageSource SelectCurrentImage()
+        {
+            if (IsDim && DimImage != null && (IsEnabled || DisabledImage == null))
+            {
+                return DimImage;
+            }
+            return base.SelectCurrentImage();
         }
     }
     /// <summary>
@@ -130,8 +178,40 @@
             set { SetValue(DefaultImageProperty, value); }
         }
         /// <summary>
+        /// The image for the present state. It is read-only; a missing disabled image falls back
+        /// to the normal image of the same checked state, and that one to DefaultImage.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey
+                    = DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(btnGroupToggleStyle), new PropertyMetadata());
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+        }
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsCheckedProperty
+                || e.Property == DefaultImageProperty || e.Property == DefaultToggleImageProperty
+                || e.Property == DefaultDisImageProperty || e.Property == DefaultToggleDisImageProperty)
+            {
+                UpdateCurrentImage();
+            }
+        }
+        protected void UpdateCurrentImage()
+        {
+            SetValue(CurrentImagePropertyKey, SelectCurrentImage());
+        }
+        protected virtual ImageSource SelectCurrentImage()
+        {
+            bool toggled = IsChecked == true;
+            ImageSource normal = toggled ? (DefaultToggleImage ?? DefaultImage) : DefaultImage;
+            ImageSource disabled = toggled ? DefaultToggleDisImage : DefaultDisImage;
+            return IsEnabled ? normal : (disabled ?? normal);
+        }
+        /// <summary>
         /// The four image values cover each pairing of the Default/Toggle and normal/Dis names.
-        /// Nothing in this class chooses among them; that is left to the template.
+        /// CurrentImage picks among them; a template may still bind to each one directly.
         /// </summary>
         public static readonly DependencyProperty DefaultToggleImageProperty
                    = DependencyProperty.Register("DefaultToggleImage", typeof(ImageSource), typeof(btnGroupToggleStyle));
@@ -233,6 +313,28 @@
         {
             get { return (bool)GetValue(IsDimProperty); }
             set { SetValue(IsDimProperty, value); }
+        }
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsDimProperty || e.Property == DimImageProperty || e.Property == DimToggleImageProperty)
+            {
+                UpdateCurrentImage();
+            }
+        }
+        /// <summary>
+        /// A disabled image that is set for the checked state wins over the dim image.
+        /// </summary>
+        protected override ImageSource SelectCurrentImage()
+        {
+            bool toggled = IsChecked == true;
+            ImageSource dim = toggled ? DimToggleImage : DimImage;
+            ImageSource disabled = toggled ? DefaultToggleDisImage : DefaultDisImage;
+            if (IsDim && dim != null && (IsEnabled || disabled == null))
+            {
+                return dim;
+            }
+            return base.SelectCurrentImage();
         }
     }
     /// <summary>
